The key factories each repeat the same setup of type, fresh random GUID handle and secret, and the EnOcean secret parsing repeats the whole decode call just to change the start offset. The duplication should go, with every factory and parse result staying exactly as today.

FromDeviceButton, FromFinderButton and FromVirtualButton each build a Key with an object initializer. All three set Type, generate Handle with Guid.NewGuid().ToString() and assign Secret. Only the owning handle and, for two of them, the button number differ. ExtractSecret has a similar problem on a smaller scale. The two EnOcean branches call BitUtils.DecodeHexString on a 32-character slice with ":" as separator, and the only difference is whether the slice starts at 17 or at 5. Because of this, the rule that a key gets a fresh handle, and the slice length with its separator, are each written more than once. Anyone who changes one copy has to remember the others.

I'll move the shared part of the factories into a private static helper that takes the type and the secret and returns a Key with a fresh GUID handle. Each factory then sets only the fields that belong to it. Keeping it private leaves the public surface unchanged. FromDeviceButton, FromFinderButton and FromVirtualButton keep their signatures, so calls like Key.FromVirtualButton(scenarioInformation.VirtualButton) and Key.FromFinderButton(button, key, number) compile and behave as before. In ExtractSecret, the 'F' test only chooses the offset, so the decode call can appear once. The comment above it describes offsets 17 and 5 and the ":" separator, and it stays accurate.

Nothing a caller sees changes. Secrets are still shared by reference in the finder and virtual cases, and Counter, Channel and Index stay 0. Button stays 0 for virtual buttons. The one difference is evaluation order: ExtractSecret now runs before button.Handle is read. A null button still throws NullReferenceException, because button.Data is read first. An exception from parsing now happens before the GUID is generated, and no caller can observe that.

Take a 49-character string that starts with 'A'. Today it decodes characters 17 to 48, and after the refactor the computed offset is 17, so the slice is the same. A string that starts with 'F' uses offset 5 both before and after. An empty string still throws at data[0], and text that is too short still throws from Substring. The existing test, which compares Key.ExtractSecret(label, Key.TypeEnocean) with the factory's Secret, already covers this path.

@@ -36,10 +36,8 @@
                 // Data not starting with 'F' carries its 32 characters of hex text from offset 17,
                 // and data starting with 'F' from offset 5; both are decoded with ":" as
                 // separator.
-                if(data[0] != 'F') {
-                    return BitUtils.DecodeHexString(data.Substring(17, 32), ":");
-                }
-                return BitUtils.DecodeHexString(data.Substring(5, 32), ":");
+                int offset = data[0] != 'F' ? 17 : 5;
+                return BitUtils.DecodeHexString(data.Substring(offset, 32), ":");
             }
             return null;
         }
@@ -49,13 +47,10 @@
         /// Channel and Index stay 0.
         /// </summary>
         public static Key FromDeviceButton(DeviceButton button, int buttonNumber) {
-            return new Key {
-                Type = TypeEnocean,
-                Handle = Guid.NewGuid().ToString(),
-                DeviceButtonHandle = button.Handle,
-                Secret = ExtractSecret(button.Data, Key.TypeEnocean),
-                Button = buttonNumber
-            };
+            var key = NewKey(TypeEnocean, ExtractSecret(button.Data, Key.TypeEnocean));
+            key.DeviceButtonHandle = button.Handle;
+            key.Button = buttonNumber;
+            return key;
         }
 
         /// <summary>
@@ -63,13 +58,10 @@
         /// only handles, type and button number differ.
         /// </summary>
         public static Key FromFinderButton(Device button, Key key, int buttonNumber) {
-            return new Key {
-                Type = TypeFinderButton,
-                Handle = Guid.NewGuid().ToString(),
-                DeviceButtonHandle = button.Handle,
-                Secret = key.Secret,
-                Button = buttonNumber
-            };
+            var result = NewKey(TypeFinderButton, key.Secret);
+            result.DeviceButtonHandle = button.Handle;
+            result.Button = buttonNumber;
+            return result;
         }
 
         /// <summary>
@@ -77,11 +69,19 @@
         /// button.
         /// </summary>
         public static Key FromVirtualButton(VirtualButton button) {
+            var key = NewKey(TypeScenario, button.Secret);
+            key.VirtualButtonHandle = button.Handle;
+            return key;
+        }
+
+        /// <summary>
+        /// Builds an unsaved key of the given type with a fresh random GUID Handle.
+        /// </summary>
+        private static Key NewKey(string type, byte[] secret) {
             return new Key {
-                Type = TypeScenario,
+                Type = type,
                 Handle = Guid.NewGuid().ToString(),
-                VirtualButtonHandle = button.Handle,
-                Secret = button.Secret
+                Secret = secret
             };
         }
 
